When two gacha requests are in flight at once, the first reply is handled as the kind requested last, so a course list can be read as a draw result and the play log cleared for it. Each reply should be handled as the kind that asked for it, and the reported request type should match while its callback runs. An older course list or course detail reply must not replace a newer one. Screens also need to ask whether a gacha request is still unanswered, and optionally have a duplicate refused. Existing calls keep working as written.

Request records the kind being sent in the static mRequestType and then hands CWww.Request a callback. When the reply comes, that callback switches on mRequestType, not on the requestType argument of the call that created it. With one request at a time the two are equal and nothing goes wrong. With two in flight, the field holds whatever was sent last, and the first reply is interpreted by the wrong rule.

Take a COURSE request followed by an EXECUTE request before any answer. mRequestType is now EXECUTE. The course reply arrives first, passes IsSuccess, and under the present lines lands in the draw branch: the text is parsed as a draw result and CacheSave.ClearPlayLog runs although no draw has been answered. The course data is never refreshed. With the new lines the callback switches on its own requestType, COURSE, so the course list is stored and the play log is left alone until a draw reply succeeds.

The cause is a question about one request being answered from state shared by all of them. The lambda can capture requestType directly: it is a parameter, every call to Request has its own, and nothing reassigns it. That makes switching on requestType the smallest correct cure, and it needs no lookup from request handles to kinds.

RequestType is public and has to keep its meaning for callers. GachaManager switches on GachaServer.RequestType to decide what to do with a finished request, so repairing only the storage would leave it acting on the wrong kind. I therefore set mRequestType back to the captured kind as the callback starts. Without overlap this assigns the value it already has. With overlap, the property names the reply being delivered, and after that it keeps that kind until the next send or reply.

The assignment before sending stays as well. Code that reads RequestType right after a successful Request gets the kind just sent, as it does now. The property thus means the kind most recently sent or answered, and I write that down beside it because the old wording speaks only of the previous request.

Choosing the right branch does not settle two requests of the same kind. If a player flips from one course to another, two ITEM_LIST requests can be pending, and replies need not arrive in the order sent. Say the first gets serial 1 and the second serial 2, and reply 2 arrives first. Today reply 1 then overwrites mGetGachaCourseDetail with the course the player has left. With the new lines, 2 is recorded for that kind, 1 is lower, and the branch stops before touching the stored detail.

One running serial is enough for this, since it only ever grows and the comparison is made per kind. The recorded serial moves only inside the IsSuccess branch, so a failed newer request does not block an older one that succeeds: if serial 2 fails and serial 1 then succeeds, the recorded value is still 0 and reply 1 is kept. Having something valid to show beats having nothing.

Draw replies must not go through that filter. They carry the outcome of something the server has probably already carried out, so throwing one away for being older would lose it. RESULT and EXECUTE therefore keep storing every successful reply in order of arrival, and a comment beside the play log handling says why they differ from the other two kinds.

on_finished still runs for a reply that was passed over. Callers probably close a loading display or unlock input there, and skipping it could leave a screen stuck. The consequence is that the older callback, if it reads the stored detail, finds the newer course. That is the course asked for last, so I regard it as the right answer.

For the waiting question I keep a count per kind and not a flag. Two COURSE requests give a count of 2, the first reply brings it to 1, and the kind still reports as waiting; a flag would go false too early. Asking mWwwGid instead would not work, because each send overwrites it and it says nothing about kinds. An array indexed by the enum value is sufficient, provided the values stay consecutive from zero, which I note on the enum.

The order of counting matters. The count goes up before CWww.Request is called, so that a callback fired from inside that call could not leave it one too high. It goes down as the very first step of the callback, before parsing and before on_finished. A parse that throws then cannot leave the kind marked as busy, and an on_finished that immediately sends a follow-up of the same kind is not refused because of the reply it is handling.

Refusing duplicates is a choice for the caller, so it is a trailing optional parameter, only_if_idle, defaulting to false. Calls that pass three arguments compile unchanged and still send every time. When it is true and the same kind is waiting, Request returns false, just as it does for an unknown kind, and leaves mRequestType alone. A double tap on the draw button is the natural use. Only the same kind blocks: a pending course list should not stop a draw.

One thing still has to be checked: whether a request killed elsewhere, for instance on a scene change, ever reaches its callback. If it does not, its kind would stay marked as waiting and an only_if_idle call would keep being refused. Because the option is off by default, no present caller is exposed to that, but whoever turns it on should confirm it first.

Tests should hold replies back and release them in a chosen order. COURSE then EXECUTE, with the course reply first, should store the courses, report COURSE inside the callback and keep the play log. Two ITEM_LIST replies in reverse order should leave the later request's detail while both callbacks run. Two pending requests of one kind should report waiting until the second reply, and a third with only_if_idle should return false while a plain one is still sent.

@@ -32,7 +32,24 @@
 	/// 前回取得したリクエストタイプ
 	/// </summary>
 	private static eRequestType mRequestType = eRequestType.NONE;
+	/// <summary>
+	/// 最後に送信した、または最後に返信を受けたリクエストタイプ
+	/// コールバックの開始時点では、その返信を求めたリクエストのタイプになる
+	/// </summary>
 	public static eRequestType RequestType { get { return mRequestType; } }
+
+	/// <summary>
+	/// 返信待ちのリクエスト数(タイプ別)
+	/// </summary>
+	private static readonly int[] mWaitingCounts = new int[Enum.GetValues(typeof(eRequestType)).Length];
+	/// <summary>
+	/// 送信したリクエストの通し番号
+	/// </summary>
+	private static uint mSendSerial = 0;
+	/// <summary>
+	/// 保存済みの返信のうち、最も新しいリクエストの通し番号(タイプ別)
+	/// </summary>
+	private static readonly uint[] mStoredSerials = new uint[Enum.GetValues(typeof(eRequestType)).Length];
 
 	/// <summary>
 	/// 送信先URL(パス後半)
@@ -50,6 +67,7 @@
 	/// <summary>
 	/// server request type
 	/// 前回取得したリクエストタイプ取得用
+	/// 値はタイプ別配列の添字にも使うので、0からの連番を保つこと
 	/// </summary>
 	public enum eRequestType {
 		NONE,
@@ -212,10 +230,54 @@
 	}
 
 	/// <summary>
+	/// 指定タイプのリクエストが返信待ちかどうか
+	/// </summary>
+	/// <param name="requestType"></param>
+	/// <returns></returns>
+	public static bool IsWaitingReply(eRequestType requestType) {
+		return mWaitingCounts [(int)requestType] > 0;
+	}
+
+	/// <summary>
+	/// いずれかのガチャ関連リクエストが返信待ちかどうか
+	/// </summary>
+	/// <returns></returns>
+	public static bool IsWaitingReply() {
+		foreach (int count in mWaitingCounts) {
+			if (count > 0) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 返信を保存してよいか判定し、よければ通し番号を記録
+	/// 同じタイプでより新しいリクエストの返信を保存済みなら false
+	/// </summary>
+	/// <param name="requestType"></param>
+	/// <param name="serial"></param>
+	/// <returns></returns>
+	private static bool TryMarkNewest(eRequestType requestType, uint serial) {
+		if (serial < mStoredSerials [(int)requestType]) {
+			return false;
+		}
+
+		mStoredSerials [(int)requestType] = serial;
+
+		return true;
+	}
+
+	/// <summary>
 	/// ガチャ関連のリクエストを送信
 	/// </summary>
-	/// <returns></returns>
-	public static bool Request(eRequestType requestType, CWww.Param[] prms, OnFinished on_finished = null) {
+	/// <param name="requestType"></param>
+	/// <param name="prms"></param>
+	/// <param name="on_finished"></param>
+	/// <param name="only_if_idle">true の場合、同じタイプが返信待ちなら送信せず false を返す</param>
+	/// <returns></returns>
+	public static bool Request(eRequestType requestType, CWww.Param[] prms, OnFinished on_finished = null, bool only_if_idle = false) {
 
 		string server_add = string.Empty;
 		switch (requestType) {
@@ -231,18 +293,38 @@
 			return false;
 		}
 
-		// Set before sending so the callback can tell which reply it holds.
+		// Only the same kind blocks; a refused request leaves mRequestType unchanged too.
+		if (only_if_idle && IsWaitingReply (requestType)) {
+			return false;
+		}
+
+		// RequestType names the request just sent until a reply arrives.
 		mRequestType = requestType;
 
-		// The reply callback reads the shared mRequestType, not the requestType of this call, so a
-		// second Request sent before the first reply arrives makes the first reply be stored as
-		// the second kind. mWwwGid is overwritten too, but each callback kills its own request and
-		// clears mWwwGid only while it still holds that request's handle.
+		// Counted before sending, so a callback fired from inside CWww.Request still balances it.
+		mWaitingCounts [(int)requestType]++;
+		uint serial = ++mSendSerial;
+
+		// The reply callback uses the requestType and serial of this call, so requests may overlap
+		// and each reply is still handled as its own kind. mWwwGid is overwritten by a later
+		// Request, but each callback kills its own request and clears mWwwGid only while it still
+		// holds that request's handle.
 		uint gid = 0;
 		gid = mWwwGid = CWww.Request (Constants.SERVER_NAME + server_add, prms, (string res_str) => {
+			// Done first, so neither a parse error nor a follow-up request sent from on_finished
+			// sees this request as still waiting.
+			mWaitingCounts [(int)requestType]--;
+			// on_finished may read RequestType to learn which reply it was given.
+			mRequestType = requestType;
+
 			if (IsSuccess(res_str)) {
-				switch (mRequestType) {
+				switch (requestType) {
 				case eRequestType.COURSE:	{
+					// A late reply to an older request must not replace a newer course list.
+					if (!TryMarkNewest (requestType, serial)) {
+						break;
+					}
+
 					mGetGachaCourse = new RecievedGachaCourses();
 					mGetGachaCourse = MiniJsonWrapper.ToObject<RecievedGachaCourses>(res_str);
 					if (mGetGachaCourse != null) {
@@ -255,6 +337,9 @@
 					if (mGetGachaResult != null) {
 					}
 
+					// Draw replies are stored in order of arrival, whatever their serial: each one
+					// holds the outcome of a draw and must not be dropped for being older.
+
 					// The play log sent as json_gp_data is cleared only after a successful RESULT
 					// or EXECUTE reply, so a failed draw keeps the log for the next attempt.
 					CacheSave.ClearPlayLog();
@@ -264,6 +349,12 @@
 				// mGetGachaCourseItemList is never assigned here and GetItemListDatas keeps
 				// returning null.
 				case eRequestType.ITEM_LIST:{
+					// Keeps the details of the course asked for last when replies arrive out of
+					// order.
+					if (!TryMarkNewest (requestType, serial)) {
+						break;
+					}
+
 					mGetGachaCourseDetail = new RecievedGachaCourseDetail();
 					mGetGachaCourseDetail = MiniJsonWrapper.ToObject<RecievedGachaCourseDetail>(res_str);
 					if (mGetGachaCourseDetail != null) {
@@ -271,6 +362,8 @@
 				}break;
 				}
 			}
+			// A reply passed over as older still reaches on_finished, so the caller can end its
+			// wait; the stored data is then that of the newer request.
 			// on_finished runs whether or not IsSuccess passed, receiving the raw reply string;
 			// callers must check the result themselves.
 			if (on_finished != null) on_finished (res_str);
